The scene script exposes the throw timer as an Inspector field that starts at 4 seconds, and designers would expect to tune the throw pace there. Only the first throw of the scene respects that value, though. Every later throw, in every round, is spaced a fixed 4 seconds apart, and the 2-second landing wait before a round ends is tied to that fixed spacing.

Please make the Inspector value set the spacing of every throw in rounds 1–3. Each round should still have exactly 6, 8 and 10 throws and should still end 2 seconds after its last throw. With the default value of 4, nothing should change.

The round loop in Update uses `jishiTime` as a countdown. While `jishikaishi` is set, it loses `Time.deltaTime` each frame. When it reaches zero or below, the thrower fires via `C1_Scr.Calltouzhi()`, the countdown resets and `I` counts the throw. The reset, though, is the literal `jishiTime=4`, and each of the three round-end blocks resets it to the same literal. The field's Inspector value is therefore only read once, for the very first interval of round 1. If someone sets it to 3, the first throw comes after 3 seconds and every later one after 4.

The round-end conditions are built on the same assumption. `I==6&&jishiTime<=2` means "2 seconds after the sixth throw" only because the countdown restarts at 4 after each throw. If I simply swap the resets to the configured value and leave the `<=2` in place, the landing wait becomes "interval minus 2". That wait shrinks to nothing or goes negative for short intervals, so it has to be expressed relative to the interval.

I need to remember the configured spacing separately from the running countdown, because `jishiTime` itself is decremented every frame while `jishikaishi` is set. I considered adding a new public interval field. But scenes may already have a tuned `jishiTime` serialized, and a second field would silently ignore it. So I read `jishiTime` once in Start into a private `jiange` and use that for every reset. The 2-second landing wait becomes a private constant, `luodiTime`, so the three end checks read `jishiTime<=jiange-luodiTime`. That is the same "luodiTime seconds after the last throw" for any spacing. The downside is that changing `jishiTime` in the Inspector during play mode no longer affects the pace. I think that is acceptable, since the field doubles as the live countdown.

Short intervals expose a second problem in the ordering. The throw check runs before the end checks, and it only looks at the countdown. With `jiange` at 2, the end condition becomes `jishiTime<=0`, but in that same frame the throw block fires first. It makes a seventh throw and sets `I` to 7, so `I==6` never matches again and round 1 never ends. With `jiange` at 1.5 it is worse, because the end threshold is -0.5 and the countdown is reset before it can get there. So the throw itself must be capped at the round's throw count. Once the last throw is out, the countdown keeps running below zero without firing again, and the landing wait can finish for any spacing.

To cap throws I need the current round's count in one place. A small private `touzhiCount()` returns 6, 8 or 10 for `question` "1", "2" and "3", and 0 for anything else. The throw check becomes `jishiTime<=0&&I<touzhiCount()`, and the three end checks compare `I==touzhiCount()` instead of the literals. Under "A" and "4" the count is 0. No throw can fire there, and none could before either, because `jishikaishi` is false in those states. I keep the three end blocks separate with their own `question` tests rather than merging them. That keeps the existing order relative to the round-start blocks, which reset `I` and re-enable the timer.

Between rounds, `question` has already advanced while `I` still holds the previous round's total. For example, after round 1 ends `question` is "2" and `I` is 6. For round 2 to end early, `I` would have to equal 8, which it does not. Also, `jishiTime` has just been reset to `jiange`, which is above `jiange-luodiTime`, so the landing test fails too. The round-start block then zeroes `I` as before.

With the default of 4 nothing changes. Each throw comes 4 seconds after the previous one, and a round ends when `I` equals its count and `jishiTime<=4-2`, which is exactly the current `<=2`. Round 1 still takes 6×4+2 = 26 seconds of play after its dialogue. With 3 in the Inspector, round 1 today takes 3+5×4+2 = 25 seconds with uneven spacing. Afterwards it takes 6×3+2 = 20 seconds, evenly spaced, ending at `jishiTime<=1`. With 1.5, the countdown drops to -0.5 after the sixth throw, no further throw fires, and round 2's dialogue opens.

A value of zero or less in the Inspector would still throw once per frame until the round's count is reached. Before, it did so only for the first throw. I am leaving that alone, because a non-positive interval is a configuration mistake rather than something the loop should reinterpret.

Comments need to follow the change. The remark that a round ends 2 seconds after its last throw should name the landing constant. The throw block gets a short note that it stops firing once the round has all its throws. The class summary's 6, 8 and 10 stay true, and grading, music and dialogue handling are untouched.

A test should drive Update with a fixed delta under several Inspector values, such as 4, 3, 2 and 1.5. It should check that rounds 1–3 call `Calltouzhi` exactly 6, 8 and 10 times, that successive throws are `jiange` apart, and that `question` advances `luodiTime` after the last throw of each round. With 4, the timeline should match today's exactly.

@@ -11,6 +11,11 @@
 	public C5_S8 C5_Scr;
 	public C1_S8 C1_Scr;
 	public float jishiTime=4f;
+	// Seconds between throws, taken from jishiTime as set in the Inspector so that every throw of
+	// every round keeps the same spacing.
+	private float jiange;
+	// Seconds a round waits after its last throw before it ends, giving the apple time to land.
+	private const float luodiTime=2f;
 	public bool jishikaishi=false;
 	public int I;
 	public AudioSource mAudio;
@@ -23,6 +28,7 @@
 		C5_Scr=GameObject.Find("Sence8_C5").GetComponent<C5_S8>();
 		C1_Scr=GameObject.Find("Sence8_C1").GetComponent<C1_S8>();
 		mAudio=GetComponent<AudioSource>();
+		jiange=jishiTime;
 	}
 
 	void Update () {
@@ -67,16 +73,18 @@
 		{
 			jishiTime-=Time.deltaTime;
 		}
-		if(jishiTime<=0){
+		// No throw once the round has had all of its throws; the timer keeps running so that the
+		// landing wait below can finish.
+		if(jishiTime<=0&&I<touzhiCount()){
 			C1_Scr.Calltouzhi();
-			jishiTime=4;
+			jishiTime=jiange;
 			I++;
 		}
-		// The round ends 2 seconds after its last throw, giving the apple time to land.
-		if(I==6&&jishiTime<=2&&C1_Scr.question=="1")
+		// The round ends luodiTime seconds after its last throw, giving the apple time to land.
+		if(I==touzhiCount()&&jishiTime<=jiange-luodiTime&&C1_Scr.question=="1")
 		{
 			jishikaishi=false;
-			jishiTime=4;
+			jishiTime=jiange;
 			C1_Scr.question="2";
 			if(C1_Scr.duihuaB)
 			{
@@ -94,10 +102,10 @@
 			I=0;
 		}
 		
-		if(I==8&&jishiTime<=2&&C1_Scr.question=="2")
+		if(I==touzhiCount()&&jishiTime<=jiange-luodiTime&&C1_Scr.question=="2")
 		{
 			jishikaishi=false;
-			jishiTime=4;
+			jishiTime=jiange;
 			C1_Scr.question="3";
 			if(C1_Scr.duihuaB)
 			{
@@ -112,10 +120,10 @@
 			C5_Scr.kekongB=true;
 			I=0;
 		}
-		if(I==10&&jishiTime<=2&&C1_Scr.question=="3")
+		if(I==touzhiCount()&&jishiTime<=jiange-luodiTime&&C1_Scr.question=="3")
 		{
 			jishikaishi=false;
-			jishiTime=4;
+			jishiTime=jiange;
 			C1_Scr.question="4";
 			if(C1_Scr.duihuaB)
 			{
@@ -159,6 +167,19 @@
 		}
 		MUBU.pingjiaguankamingcheng=Application.loadedLevelName;
 	}
+	/// <summary>
+	/// Throws the current round takes: 6, 8 and 10 for rounds 1–3, none in any other state.
+	/// </summary>
+	private int touzhiCount()
+	{
+		if(C1_Scr.question=="1")
+			return 6;
+		if(C1_Scr.question=="2")
+			return 8;
+		if(C1_Scr.question=="3")
+			return 10;
+		return 0;
+	}
 	private void music()
 	{
 		mAudio.clip=yinyue;
